A bound check box shows every number other than its checked value as unchecked, so an unexpected value on the target looks exactly like "off". Let callers choose to have such values shown as neither on nor off, without writing anything back. Check boxes that don't ask for this must behave as today.

OnValueChanged reduces the incoming number to one bool, value == value_checked, and assigns it to control.Checked. With value_checked 1 and value_unchecked 0, an incoming 0 and an incoming 5 both give an unchecked box, so the user cannot tell a real "off" from a number the box has no meaning for. It can also go further than display: if the box was checked, clearing it probably raises CheckedChanged into ControlEventHandler, which then passes value_unchecked to TargetSetValue, so the unexpected 5 may be replaced by 0.

WinForms already has a third state for this, CheckState.Indeterminate, so I use that rather than disabling or recolouring the box. It has to be opt-in. Callers such as the light box panel construct the connector with just a control and two numbers, and they should keep the plain unchecked display. A settable property, false by default, does that without another constructor. I keep the control.Checked assignment for the default case, so a box that is itself three-state is treated exactly as now.

Two WinForms details shape the rest. Checked reads true for an indeterminate box, so assigning Checked = true to one does nothing; with the option on I must set CheckState, or a 1 arriving after a 5 would leave the box indeterminate. For the same reason, going from unchecked to indeterminate raises CheckedChanged with Checked true, and the handler would send value_checked. It therefore has to return early when the option is on and the box is indeterminate. A user click on an indeterminate box moves it to unchecked, which still sends value_unchecked.

With the option on, 1 gives checked, 0 gives unchecked and 5 gives indeterminate; with it off, 5 still gives unchecked. A test should pin those, plus the sequence 0, 5, 1 ending checked, and that showing 5 on an unchecked box results in no call to TargetSetValue.

@@ -72,16 +72,30 @@
                 control.CheckedChanged-= ControlEventHandler;
             }
         }
+        // When true, a number that is neither value_checked nor value_unchecked shows the box as
+        // indeterminate, and nothing is sent to the target for it.
+        public bool ShowOtherAsIndeterminate { get; set; }
         public override void OnValueChanged( int value )
         {
             if( control != null )
             {
-                // Any number other than value_checked shows the box unchecked: with value_checked
-                // 1 and value_unchecked 0, an incoming 5 clears the box.
+                // Unless ShowOtherAsIndeterminate is set, any number other than value_checked shows
+                // the box unchecked: with value_checked 1 and value_unchecked 0, an incoming 5
+                // clears the box.
                 bool Checked = ( value == value_checked );
                 MethodInvoker method = () =>
                 {
-                    control.Checked         = Checked;
+                    if( ShowOtherAsIndeterminate )
+                    {
+                        // Setting Checked to true would leave an indeterminate box as it is.
+                        control.CheckState  = Checked ? CheckState.Checked
+                            : ( value == value_unchecked ) ? CheckState.Unchecked
+                            : CheckState.Indeterminate;
+                    }
+                    else
+                    {
+                        control.Checked     = Checked;
+                    }
                 };
                 // Calls from another thread are queued to the control's UI thread with
                 // BeginInvoke, so this returns without waiting for the box to change.
@@ -99,6 +113,11 @@
         {
             if( control != null )
             {
+                // Checked is also true for an indeterminate box, which has no number to send.
+                if( ShowOtherAsIndeterminate && control.CheckState == CheckState.Indeterminate )
+                {
+                    return;
+                }
                 if( control.Checked )
                 {
                     TargetSetValue( value_checked );
